A doll's blinking ignores sleep. The blink timer keeps running and firing while the eyes are held shut, and a doll lifted out of bed is instantly as alert as one that never slept. Blinking should stop while the eyes are closed, even if a blink is requested, and resume when they open. After sleep the doll should blink quickly at first and ease back to its usual pace, with a short nap leaving it less drowsy than a long sleep. Designers need to tune this in the inspector. There should only ever be one blink rhythm, running only while the head is enabled. The normal pace stays as it is.

The blink chain is self-sustaining. Blink sets the animator trigger, picks a delay into timeStep and starts PauseBetweenBlinks, which waits and calls Blink again. Nothing in that loop asks what state the doll is in, so once OnEnable has started it, it runs until Unity stops the coroutine.

CloseEyes works on something else entirely. It disables the Animator and puts closedEyeSprite on both eyes, and opening them only enables the Animator again. The chain is never told, so it goes on setting the Blink trigger on a disabled Animator for as long as the doll sleeps. A trigger set that way probably stays pending and plays on waking, which would make the first blink after sleep an accident of timing.

There is a second weakness in how the chain is started. Every call to Blink starts another PauseBetweenBlinks without stopping the one already waiting. Blink is public, so an extra call gives the doll two independent chains for good. OnDisable is empty, and disabling only the component does not stop its coroutines, so disabling and enabling it also doubles the chain. If I am going to pause and resume blinking on sleep, I need exactly one wait that I can cancel, so this has to be settled first.

I therefore keep the pending wait in a Coroutine field, blinkWait, with StartBlinkWait and StopBlinkWait as the only places that touch StartCoroutine and StopCoroutine. Starting always drops the previous wait. PauseBetweenBlinks clears the field before it calls Blink, so the chain never tries to stop the coroutine it is currently running in. OnDisable stops the wait, and StartBlinkWait refuses to begin one unless the component is active and enabled.

The simplest alternative is to leave the loop running and have Blink skip the trigger when dollIsSleeping is true. That hides the stray triggers, but the timer would still tick through the night and the first blink after waking would still land at an arbitrary moment. It would also tie blinking to the sleep flag, while what really makes a blink pointless is the disabled Animator. I prefer to follow the eyes, so CloseEyes gets its own eyesClosed state and that decides whether blinking may happen.

Opening the eyes needs some care. CloseEyes(false) may well be called on a doll whose eyes are already open, and today that does no more than enable the Animator. I restart the wait only when the eyes were really closed, so repeated calls do not keep pushing the next blink away. Closing twice is harmless, because there is then no wait left to stop.

Drowsiness belongs to SleepyTime, since that is where falling asleep and waking are known. On falling asleep I store Time.time in fellAsleepAt, but only if the doll is not already sleeping, so a second call with another bed direction does not restart the nap. On waking I call BecomeDrowsy only if dollIsSleeping is still true, so telling an awake doll to wake leaves its blinking alone.

Doll_Controller uses both CloseEyes and SleepyTime for sleeping and for waking, and I do not want the result to depend on which comes first. If the eyes open first, a normal wait begins and BecomeDrowsy replaces it straight away with a drowsy one. If SleepyTime comes first, the drowsy count is set, StartBlinkWait does nothing because the eyes are still closed, and the later CloseEyes(false) picks a drowsy delay. Both orders end in the same state.

The amount of drowsiness scales with time asleep. With a drowsyBlinkCount of 4 and a fullSleepTime of 20 seconds, the count on waking is 4 times the fraction of a full sleep, rounded up. InverseLerp caps that fraction at one, so a very long sleep is no worse than a full one. A doll that wakes in the same frame gets zero drowsy blinks and goes back to the usual pace. Setting either value to zero in the inspector turns the effect off without any division trouble.

The easing is driven by how many drowsy blinks remain. With 4 left the delay lies between 1 and 2 seconds, the drowsy limits. With 3 left the limits move a quarter of the way to minimumDelay and maximumDelay, which gives 2.25 to 4 seconds, then 3.5 to 6, then 4.75 to 8. When none are left the old integer Random.Range(minimumDelay, maximumDelay) is used, so the defaults still give 6, 7, 8 or 9 seconds. Because the drowsy delays are fractional, timeStep has to become a float. It has no access modifier and so is private, and no other class can depend on its type.

Take a doll enabled at second 0 that happens to pick 7 every time, with its eyes closed and sleep beginning at second 2 and both ending at second 15. Today the trigger is set at 0, 7, 14 and 21: two of those fall on the disabled Animator, and the next one comes 6 seconds after waking only because of where the old timer stood. With the new behaviour the wait is dropped at second 2 and nothing fires during sleep. The doll slept 13 seconds, so 4 times 0.65 is 2.6, which rounds up to 3 drowsy blinks. The first comes 2.25 to 4 seconds after waking, somewhere between 17.25 and 19.

A shorter nap shows the scaling. Five seconds asleep gives a quarter of a full sleep and so one drowsy blink, after 4.75 to 8 seconds, and then the normal range applies. The count goes down in Blink, when a blink actually happens, and not when a delay is picked. Otherwise a pick whose wait is dropped because the eyes close again would use up a drowsy blink that nobody saw.

Some effects are noticeable to a caller of Blink. With the eyes closed it now does nothing at all. With the eyes open it still fires the trigger at once, but it replaces the pending wait instead of adding another chain. On a disabled component it fires the trigger without starting a timer. The signatures of Blink, CloseEyes and SleepyTime do not change, and neither does the way SleepyTime sets the hat's isRotated and hatDirection. The four new public fields carry initial values, so existing prefabs should pick those up.

A play mode test should pin down that no wait is pending while the eyes are closed, that calling Blink twice leaves a single chain, and that disabling and enabling the component does the same. It should also wake a doll through both call orders and check that the first delay falls in the expected range for the time slept. Finally, it should check that an awake doll given SleepyTime(false) keeps the wait it already had, and that once the drowsy blinks are used up the delays are whole seconds from the configured range again.

@@ -1,8 +1,11 @@
 /*
  * Drives a doll's head: a repeating blink, the eating and shampoo effects, swapping the head
  * sprite for hats, closing the eyes and turning a worn hat when the doll sleeps. OnEnable starts
- * the blink chain: Blink fires the animator trigger, picks a delay and starts PauseBetweenBlinks,
- * which waits and calls Blink again. Awake copies the species from the parent Doll_Controller and
+ * the blink chain: Blink fires the animator trigger and calls StartBlinkWait, which picks a delay
+ * and starts PauseBetweenBlinks, which waits and calls Blink again. Only one wait is ever pending;
+ * it is dropped while the eyes are closed or the head is disabled. A doll that wakes up is drowsy:
+ * its first blinks come quickly and ease back to the usual pace, and the longer it slept the more
+ * of them there are. Awake copies the species from the parent Doll_Controller and
  * hands any hat already worn to Prop_Hat. Leaving the head trigger clears the hat reference, so
  * SleepyTime stops rotating that hat.
  */
@@ -41,10 +44,39 @@
     public int minimumDelay = 6;
     public int maximumDelay = 10;
 
-    /// <summary>
-    /// Delay in seconds for the blink currently waiting, set by Blink.
-    /// </summary>
-    int timeStep;
+    [Header("Drowsy blinking after sleep")]
+    // Quick blinks after a full sleep; shorter naps give fewer. 0 turns drowsiness off.
+    public int drowsyBlinkCount = 4;
+    // Delay range in seconds at the drowsiest, before it eases back to the range above.
+    public float drowsyMinimumDelay = 1f;
+    public float drowsyMaximumDelay = 2f;
+    // Seconds asleep that count as a full sleep.
+    public float fullSleepTime = 20f;
+
+    /// <summary>
+    /// Delay in seconds for the blink currently waiting, set by StartBlinkWait.
+    /// </summary>
+    float timeStep;
+
+    /// <summary>
+    /// The wait before the next blink, null when no blink is pending.
+    /// </summary>
+    Coroutine blinkWait;
+
+    /// <summary>
+    /// True between CloseEyes(true) and CloseEyes(false). No blinking happens meanwhile.
+    /// </summary>
+    bool eyesClosed;
+
+    /// <summary>
+    /// Drowsy blinks still to come before the usual pace returns.
+    /// </summary>
+    int drowsyBlinksLeft;
+
+    /// <summary>
+    /// Time.time at which the doll last fell asleep.
+    /// </summary>
+    float fellAsleepAt;
 
 
     void OnEnable()
@@ -54,7 +86,7 @@
 
     void OnDisable()
     {
-
+        StopBlinkWait();
     }
     
      void Awake()
@@ -70,6 +102,8 @@
     IEnumerator PauseBetweenBlinks()
     {
         yield return new WaitForSeconds(timeStep);
+        // This wait is over, so Blink must not try to stop it.
+        blinkWait = null;
         Blink();
     }
 
@@ -78,12 +112,64 @@
         myAnimator.SetTrigger("Yummy");
     }
 
+    /// <summary>
+    /// Blinks now and starts the wait for the next blink. Does nothing while the eyes are closed.
+    /// </summary>
     public void Blink()
     {
+        if (eyesClosed)
+        {
+            return;
+        }
+
         myAnimator.SetTrigger("Blink");
-        // With the defaults 6 and 10 this gives 6, 7, 8 or 9 seconds.
-        timeStep = Random.Range(minimumDelay, maximumDelay);
-        StartCoroutine("PauseBetweenBlinks");
+
+        if (drowsyBlinksLeft > 0)
+        {
+            drowsyBlinksLeft--;
+        }
+
+        StartBlinkWait();
+    }
+
+    /// <summary>
+    /// Starts the wait for the next blink, replacing any wait already pending.
+    /// </summary>
+    void StartBlinkWait()
+    {
+        StopBlinkWait();
+
+        if (eyesClosed || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        timeStep = PickBlinkDelay();
+        blinkWait = StartCoroutine(PauseBetweenBlinks());
+    }
+
+    void StopBlinkWait()
+    {
+        if (blinkWait != null)
+        {
+            StopCoroutine(blinkWait);
+            blinkWait = null;
+        }
+    }
+
+    float PickBlinkDelay()
+    {
+        if (drowsyBlinksLeft <= 0)
+        {
+            // With the defaults 6 and 10 this gives 6, 7, 8 or 9 seconds.
+            return Random.Range(minimumDelay, maximumDelay);
+        }
+
+        // 0 at the drowsiest, closer to 1 with every drowsy blink.
+        float alertness = 1f - (float)drowsyBlinksLeft / drowsyBlinkCount;
+        float shortest = Mathf.Lerp(drowsyMinimumDelay, minimumDelay, alertness);
+        float longest = Mathf.Lerp(drowsyMaximumDelay, maximumDelay, alertness);
+        return Random.Range(shortest, longest);
     }
 
     void OnTriggerEnter2D(Collider2D otherCollider)
@@ -131,6 +217,8 @@
             // The Animator stays disabled while the eyes are closed; opening them only re-enables
             // it and sets no eye sprite here.
             myAnimator.enabled = false;
+            eyesClosed = true;
+            StopBlinkWait();
             leftEye.sprite = closedEyeSprite;
             rightEye.sprite = closedEyeSprite;
 
@@ -138,6 +226,13 @@
         else if (!closeThem)
         {
             myAnimator.enabled = true;
+
+            // Eyes that were already open keep the wait they have.
+            if (eyesClosed)
+            {
+                eyesClosed = false;
+                StartBlinkWait();
+            }
         }
     }
 
@@ -145,6 +240,12 @@
     {
         if (isAsleep)
         {
+            // Being turned while already asleep does not start a new sleep.
+            if (!dollIsSleeping)
+            {
+                fellAsleepAt = Time.time;
+            }
+
             dollIsSleeping = true;
 
             if (hatOnHead != null)
@@ -159,6 +260,11 @@
         }
         else if (!isAsleep)
         {
+            if (dollIsSleeping)
+            {
+                BecomeDrowsy();
+            }
+
             dollIsSleeping = false;
 
             if (hatOnHead != null)
@@ -168,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many drowsy blinks follow the sleep that just ended and restarts the blink wait.
+    /// </summary>
+    void BecomeDrowsy()
+    {
+        // InverseLerp stays within 0 and 1, so sleeping past fullSleepTime adds nothing.
+        float sleepShare = Mathf.InverseLerp(0f, fullSleepTime, Time.time - fellAsleepAt);
+        drowsyBlinksLeft = Mathf.CeilToInt(drowsyBlinkCount * sleepShare);
+
+        // If the eyes are still closed this waits for CloseEyes(false).
+        StartBlinkWait();
+    }
+
     public void WashHair()
     {
         shampooPE.Play();
